When a planning link passes from one correspondent to another, setting `oCorresp` leaves the e-mail and confirmation flags as they were. The newcomer then appears already confirmed because their predecessor was. We want a way to hand a link over so that flags set for the former correspondent do not follow to the next one. We also want to do this across a set of links when one correspondent takes over from another, without listing anyone twice on the same planning, and to know how many links changed hands. Plain assignment of `oCorresp` must keep behaving as today.

A link joins a planning id to a correspondent and carries two flags, `bEmail` and `bConfirme`. The setter of `oCorresp` compares the incoming object with the one held, stores it if it differs, and records the change under "private_oCorresp". It does nothing else, so the two flags stay exactly as they stood for the previous correspondent. The cause of the problem is that the class treats three values as independent when two of them only make sense in relation to the third.

Take a link on planning 12 held by correspondent A, with both flags true. Under the present lines, assigning B to `oCorresp` gives a link held by B with `bEmail` true and `bConfirme` true, and a single recorded modification. Anyone reading that row concludes that B has confirmed, which nobody ever established. A caller can avoid this by lowering the flags by hand, but nothing in the class suggests it, and forgetting one of the two lines yields a plausible but wrong record.

The most direct cure would be to lower the flags inside the `oCorresp` setter. I decide against it. Code that fills a link may well set the flags first and the correspondent afterwards, and such code would silently lose its flags depending on the order of its statements. Existing callers are entitled to the plain assignment they have now, so the setter keeps its behaviour and only gains a comment that points to the handover.

The handover therefore becomes a separate method, `ReaffecteCorresp`, which takes the new correspondent. It returns false and touches nothing when the link already holds that object. Otherwise it assigns through `oCorresp`, lowers both flags if there was a former correspondent, and returns true. With the same link on planning 12, handing it to B now leaves B with both flags false. The return value lets a screen know whether there is anything to refresh or save.

I go through the properties rather than writing the private fields, because the setters are where modifications are recorded. If only `bEmail` was true, the handover records the correspondent and that flag, and nothing for `bConfirme`, whose setter sees false against false. With both flags true it records three modifications. The base class probably uses that history when it saves, so writing the fields directly would risk a row whose flags are lowered in memory and still raised in the table.

A link without a correspondent needs its own answer. If the flags were raised while `oCorresp` was null, they cannot belong to a former holder; they were most likely prepared for whoever is chosen next. So the first assignment through `ReaffecteCorresp` keeps them. The opposite direction is different: handing a link from A to null does lower the flags, because they answered for A, and a link with nobody on it should not go on claiming a confirmation.

The second half of the need is the set of links. `ActualiserPlanningCorresps` on the planning table already takes an array of these records, so an array is the natural shape for the bulk operation as well. `ReaffecteCorresps` receives the links, the former correspondent and the new one, hands over each matching link, and returns how many changed. I make it static on this class because it needs only the planning id and correspondent of each link, and it applies the same rule as the single handover.

Doing this naively would create duplicates. Suppose the links are planning 12 with A, planning 12 with B, and planning 15 with A, and A is to be replaced by B. Replacing every A would put B on planning 12 twice. The method instead checks whether the planning already has the new correspondent among the given links, leaves the first link with A, reassigns the third, and returns 1. Leaving the link in place, rather than removing it, is deliberate: deletion belongs to the code that owns the array, and that code can see that A is still there.

The check runs against the live array and not against a snapshot taken at the start. If planning 12 somehow has two links for A, the first becomes B's and the second is then left alone, because B is now present. When the new correspondent is null the check is skipped, since several unassigned links on one planning are not duplicates of a person. Passing the same correspondent as former and new changes nothing and returns 0.

There are two limits I accept. Correspondents are compared with the same operator the `oCorresp` setter uses, so unless `BRIDATOEnrCorresp` defines its own, two objects loaded for the same row count as different people. It still has to be checked whether screens reuse the loaded objects, because a fresh copy of A would be treated as a newcomer and the flags would drop. Also, links whose planning has no id yet all share 0, so unsaved links from different plannings should not be mixed in one call.

I add no stored state to the record. Remembering the former correspondent would be tempting, for instance to undo a handover, but the fields here are mapped to columns by attributes and the base probably walks over them; an unmapped one deserves its own look. The caller can read `oCorresp` before the handover if it needs the previous holder. The header, the class summary and the comments in the two setters have to state the rule, so that a reader meets it wherever they arrive.

Tests should pin down the handover from A to B with both flags raised, the same object handed over again with flags intact and false returned, the first assignment from null keeping its flags, and the handover to null lowering them. For the set, the three-link example should give 1 with planning 12 unchanged, and a double A on one planning should end with a single B. One more test should assign `oCorresp` directly and find both flags still true, since that is the behaviour existing code relies on.

@@ -3,7 +3,8 @@
  * The correspondent is held as a BRIDATOEnrCorresp object rather than a raw id, and its attribute
  * pairs PLANNING_CORRESP.COR_ID with CORRESP.COR_ID. Each setter assigns and calls
  * AjouteHistoriqueModification only when the value differs; getTypeBRIDATOTable names
- * BRIDATOTablePlanning_corresp.
+ * BRIDATOTablePlanning_corresp. ReaffecteCorresp hands the link over to another correspondent and
+ * lowers the flags of the former one; the oCorresp setter alone leaves both flags as they are.
  */
 using System;
 using BRIDATO.SQL;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Classe d'enregistrement de la liaison entre un planning et un correspondant
+	/// Both flags answer for the correspondent held by the link, not for the planning alone.
 	/// </summary>
 	[BRIDATOAttributTableBdd("PLANNING_CORRESP", false, false)]
 	public class BRIDATOEnrPlanning_corresp : BRIDATOEnr
@@ -77,12 +79,34 @@
 			{
 				// The != test decides whether anything is recorded; assigning null while the field
 				// is already null does nothing.
+				// The flags are not touched here; ReaffecteCorresp lowers them when the link
+				// passes from one correspondent to another.
 				if (value != private_oCorresp)
 				{
 					private_oCorresp = value;
 					AjouteHistoriqueModification("private_oCorresp");
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the link to another correspondent and lowers the flags that answered for the former one.
+		/// A link that had no correspondent keeps its flags, since nobody held them before.
+		/// </summary>
+		/// <returns>true if the correspondent has changed</returns>
+		public bool ReaffecteCorresp(BRIDATOEnrCorresp corresp)
+		{
+			if (corresp == private_oCorresp)
+			{
+				return false;
+			}
+			bool avaitCorresp = private_oCorresp != null;
+			oCorresp = corresp;
+			if (avaitCorresp)
+			{
+				bEmail = false;
+				bConfirme = false;
+			}
+			return true;
 		}
 		public bool bEmail
 		{
@@ -91,6 +115,8 @@
 			{
 				// Both flags start false; switching one to true and back to false calls
 				// AjouteHistoriqueModification twice.
+				// ReaffecteCorresp lowers both flags through their setters, so only a flag that
+				// was true is recorded.
 				if (value != private_bEmail)
 				{
 					private_bEmail = value;
@@ -110,5 +136,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands every link held by one correspondent over to another one.
+		/// A link is left alone when its planning already has the new correspondent among the given links.
+		/// </summary>
+		/// <returns>the number of links that changed hands</returns>
+		public static int ReaffecteCorresps(BRIDATOEnrPlanning_corresp[] liaisons, BRIDATOEnrCorresp ancien, BRIDATOEnrCorresp nouveau)
+		{
+			int nb = 0;
+			foreach (BRIDATOEnrPlanning_corresp liaison in liaisons)
+			{
+				if (liaison.private_oCorresp != ancien || PlanningContient(liaisons, liaison.private_idPla, nouveau))
+				{
+					continue;
+				}
+				if (liaison.ReaffecteCorresp(nouveau))
+				{
+					nb++;
+				}
+			}
+			return nb;
+		}
+
+		private static bool PlanningContient(BRIDATOEnrPlanning_corresp[] liaisons, Int64 idPla, BRIDATOEnrCorresp corresp)
+		{
+			// Several links of one planning may be without a correspondent.
+			if (corresp == null)
+			{
+				return false;
+			}
+			foreach (BRIDATOEnrPlanning_corresp liaison in liaisons)
+			{
+				if (liaison.private_idPla == idPla && liaison.private_oCorresp == corresp)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
